The carousel test claims that an owned car shows its upgrade panel and no buy button, but only checks the panel. It also never checks what the carousel shows for car 7 once it has been bought. A carousel that kept offering a purchased car, or labelled it "locked", would pass today. The test should pin down the owned state both for the starting car and for the newly bought one.

In the first carousel test, `GoToItem(0, false)` lands on car 5, which the player owns. The comment there says "its upgrade panel shows, the buy button does not". The assertions only check `game.activeCharacter` and `upgrades.CharacterData.activeSelf`. `carousel.DirectBuy` starts out active, because `Part` creates active objects. So if the carousel shows the panel for an owned car but never hides the buy button, the test still passes. The same is true if it leaves the name at the "locked" text. For car 7 the test does check `DirectBuy.activeSelf` and the `locked` string, so those two reads are how this test observes the locked state. Checking their opposites for car 5 is the natural sharpening.

The second gap comes after the purchase. The test confirms that coins drop to 10, that 7 is in `openCarIds`, and that the popup closes and is destroyed. Nothing then asks the carousel to show car 7 again. A carousel that cached the locked state per item would keep offering the buy button for a car already paid for. That is exactly the flow this test is about. I want to go back to item 0 with `GoToItem(0, false)` and return to item 1 with `GoToItem(1)` followed by `Frames(30)`. This mirrors the earlier move that the test already gives thirty frames. Then car 7 should look like car 5: panel active, buy button inactive, name not equal to `GetString("locked")`. I also re-assert that coins are still 10, so that browsing to the owned car does not trigger another charge.

I considered checking the carousel immediately after the popup closes, without navigating. Whether the carousel refreshes its current item right after a purchase is an implementation detail I would only be guessing at. Revisiting the item tests the durable behaviour: what the player sees when they scroll back to a car they own. Adding a third car to exercise a different price boundary would mean touching `AddCars` and `Dispose`, and would depend on a car id that may not be in the shop list. Staying with cars 5 and 7 keeps the test on known ground.

Edge cases: the round trip ends on item 1, car 7, as the test did before. So `game.activeCharacter` is unchanged when the upgrade-point dialog section starts. That section fires its event with car id 5 explicitly and probably does not depend on the active character. The `GoToItem(0, false)` call moves without animation, as in the opening of the test, so checking `activeCharacter` equals 5 right after it is consistent with the first use.

Concretely, today car 5 with an active `DirectBuy` passes the car 5 step. With the new lines it fails unless `DirectBuy.activeSelf` is false. After buying with `price + 10` coins, returning to car 7 now expects `CharacterData.activeSelf` true, `DirectBuy.activeSelf` false and coins still 10. Before, none of that was read. No existing assertion is dropped or loosened.

@@ -151,6 +151,8 @@
 			carousel.GoToItem(0, false);
 			Assert.Equal(5, game.activeCharacter);
 			Assert.True(upgrades.CharacterData.activeSelf);
+			Assert.False(carousel.DirectBuy.activeSelf);
+			Assert.NotEqual(LocalizationManager.Instance.GetString("locked"), carousel.characterName.text);
 
 			// The locked car: the panel hides and the buy button offers it at its price.
 			carousel.GoToItem(1);
@@ -197,6 +199,19 @@
 			// Unity's overloaded == reports a destroyed object as null, which Assert.Null would
 			// not detect on the managed reference.
 			Assert.True(offer == null);
+
+			// Car 7 is owned now: leaving it and coming back shows its upgrade panel and no buy
+			// button, just as for car 5.
+			carousel.GoToItem(0, false);
+			Assert.Equal(5, game.activeCharacter);
+			carousel.GoToItem(1);
+			Frames(30);
+			Assert.Equal(7, game.activeCharacter);
+			Assert.True(upgrades.CharacterData.activeSelf);
+			Assert.False(carousel.DirectBuy.activeSelf);
+			Assert.NotEqual(LocalizationManager.Instance.GetString("locked"), carousel.characterName.text);
+			// Browsing back to the bought car charges nothing more.
+			Assert.Equal(10, game.PlayerData.coins);
 
 			// Upgrade points won: the dialog shows the count with its picture.
 			var dialogPrefab = new GameObject("UpgradePointGainedDialog");
